The level-selection tests leave several behaviours of the screen thinly covered. The test named after the page index stopping clicks forward exactly six times, which does not show that extra clicks stay on the last page. Unlocking is checked only for 0 and 3 saved levels. Picking a level is checked for level 9 alone. The no-ads case checks nothing about the ad game id or the level buttons. The paging test never re-checks the back button once it has returned to the first forward page. The suite should pin these behaviours so that a regression in paging, unlocking or level picking fails a test.

The screen helper builds 50 level buttons, 50 lock markers, six groups placed at x = -2 and the two paging buttons. It then runs the engine for 0.1 s. Every test reads state from that arrangement, so new cases can reuse it unchanged. The gaps lie in which inputs the tests try and which outcomes they assert.

The weakest case is PageIndexStopsAtTheLastPage. It clicks forward six times, expects -74.9, then clicks back once and expects -57.7. Six clicks may be exactly enough to reach the last page. If the index had no upper bound, this test could still pass as long as the sixth page is the last one. What separates a stopping index from a running one is what happens after further clicks. So I am turning the test into a theory over the click count, with 6, 7 and 10 as inputs. For all three the groups should end at -74.9, and the back click should still land on -57.7. If the index ran past the end, a back click after 10 clicks would probably not land on -57.7, because the index would still be beyond the last page.

To make that readable I want a small helper next to ClickAndWait. It clicks a named button a given number of times and returns the sixth group's x after each page. It only calls ClickAndWait in a loop, so each entry has had the same 1.5 s to settle. With the positions recorded I can also assert something about the route to the last page. The first two entries must be -15 and -40.7, the same values PagingTweensTheGroupsForwardAndBack already pins. Each later entry must be no greater than the one before and never beyond -74.9. Forward paging should only move the groups further left and never overshoot the last page.

In the same test I add a forward click after the back click. From -57.7 one page forward should return to -74.9. That pins the index landing back on the last page after the back step, not one short of it and not past it. For ten clicks, the run goes -15, -40.7, and so on down to -74.9, where it stays for the remaining clicks. The back click then gives -57.7 and the forward click -74.9 again. Today's single case only covers the six-click run.

PagingTweensTheGroupsForwardAndBack goes -15, -40.7 and back to -15, but checks the back button only after the first forward page. After returning to -15 the screen is on that same page, so the back button should be active again. I assert that. I also add one more forward click, which should reach -40.7 again. That checks that the back step leaves the page index at the first forward page and not at some other page that happens to share the same x.

The unlocking theory runs with 0 and 3 saved levels, giving 1 and 3 playable. I add (9, 9) and (50, 50). Nine matches the picking test, which already relies on Level10 being hidden when 9 levels are unlocked. The theory now pins all 50 buttons and markers for that value, not just Level10 through GameObject.Find. Fifty is the upper edge. With every level unlocked, the loop expects all 50 buttons active and no lock marker showing. Going by the (3, 3) case, the screen probably unlocks levels with index below the saved count, so 50 should activate indices 0 to 49. A mistake such as reading past the end of the Levels array or leaving the last marker showing would show up here. The comment above the loop describes only 0 and 3, so I extend it to name 9 and 50. The back-button assertion stays as it is: a freshly built screen sits on its first page whatever is saved.

NoAdOnceNoAdsIsBought checks that ads are initialized and none is shown, but nothing else. Initialization still happens, so the same Android game id the first theory expects should be set. I assert that. Buying no-ads should not change unlocking either. With nothing saved, level 1 must still be playable and level 2 still hidden. I take the selection returned by the helper to check those two buttons. No existing check is loosened: isInitialized and the zero shown count stay.

Picking a level is covered only by level 9 with 9 unlocked, which also checks _levelSelected and _loadScene. I do not know how other level numbers map to those two statics, so I do not guess their values. The parts that should hold for any playable level are that currentlevel stores the level's number and that the loading scene opens. A new theory covers level 1 with nothing saved, level 3 with 3 saved and level 1 with 9 saved. Each case finds the button by name, clicks it and checks both outcomes. Picking level 1 with nothing saved matters because it is the only level a new player can reach. Picking level 3 with 3 saved is the top playable level at that progress, the same edge the unlocking theory pins.

The picked button has to be active, or GameObject.Find would return null and the click would have nothing to act on. Every inline case therefore keeps the picked level at or below the unlocked count, or at 1 when nothing is saved. Locked levels are already covered by the Assert.Null on Level10 in the existing picking test, so the new theory only deals with levels a player can actually press.

The file's header comment lists what the suite checks. I extend it to say that paging past the last page is tried and that more than one level is picked. The ClickAndWait summary stays true, since the helper only reuses it. Nothing else in the file needs to change. Screen, Button and ClickAndWait keep their names and behaviour, and the new cases call only what the file already uses: EngineHost, GameObject.Find, PlayerPrefs, Advertisement, Application.loadedLevelName and LeveSelection.mee.

Floating-point values are compared exactly, as the existing tests already do with -15, -40.7, -57.7 and -74.9. Those asserts pass only if the tween ends exactly on its target, which the 1.5 s wait allows. The bound checks in the new loop rely on the same precision, since a group resting exactly at -74.9 satisfies the greater-or-equal check.

@@ -1,8 +1,8 @@
 /*
  * Builds the level-selection screen with 50 level buttons, their lock markers, six level groups
  * and forward and back buttons, then checks which levels are playable, whether an ad shows, where
- * paging tweens the groups and what picking a level stores. Screen runs 0.1 s so start-up code has
- * finished.
+ * paging tweens the groups (including clicks past the last page) and what picking any playable
+ * level stores. Screen runs 0.1 s so start-up code has finished.
  */
 using System;
 using UnityEngine;
@@ -52,13 +52,29 @@
 		return LeveSelection.mee.LevelGroups [5].transform.position.x;
 	}
 
+	/// <summary>
+	/// Clicks the named button the given number of times and returns the sixth group's x after
+	/// each page.
+	/// </summary>
+	static float[] Page (string name, int clicks)
+	{
+		float[] positions = new float[clicks];
+		for (int i = 0; i < clicks; i++) {
+			positions [i] = ClickAndWait (name);
+		}
+		return positions;
+	}
+
 	[Theory]
 	[InlineData (0, 1)]
 	[InlineData (3, 3)]
+	[InlineData (9, 9)]
+	[InlineData (50, 50)]
 	public void SavedProgressSetsThePlayableLevelsAndAnAdShows (int saved, int playable)
 	{
 		// With nothing saved only level 1 is playable; saving 3 makes levels 1 to 3 playable and
-		// locks the rest.
+		// locks the rest, saving 9 locks levels 10 onwards, and saving 50 unlocks every level with
+		// no lock marker showing.
 		if (saved > 0) {
 			PlayerPrefs.SetInt ("UnlockedLevels", saved);
 		}
@@ -76,9 +92,13 @@
 	public void NoAdOnceNoAdsIsBought ()
 	{
 		PlayerPrefs.SetInt ("noadsBuy", 1);
-		Screen ();
+		LeveSelection selection = Screen ();
 		Assert.True (Advertisement.isInitialized);
+		Assert.Equal ("YOUR_ANDROID_GAME_ID", Advertisement.gameId);
 		Assert.Equal (0, Advertisement.shownCount);
+		// Buying no-ads leaves unlocking alone: only level 1 is playable with nothing saved.
+		Assert.True (selection.Levels [0].activeInHierarchy);
+		Assert.False (selection.Levels [1].activeInHierarchy);
 	}
 
 	[Fact]
@@ -86,23 +106,35 @@
 	{
 		Screen ();
 		// From -2 the groups go to -15, then -40.7, and back to -15; the back button is active
-		// after the first forward page.
+		// after the first forward page and again after coming back to it, and paging forward
+		// from there reaches -40.7 once more.
 		Assert.Equal (-15f, ClickAndWait ("FwdButton"));
 		Assert.True (GameObject.Find ("BwdButton"));
 		Assert.Equal (-40.7f, ClickAndWait ("FwdButton"));
 		Assert.Equal (-15f, ClickAndWait ("BwdButton"));
+		Assert.True (GameObject.Find ("BwdButton"));
+		Assert.Equal (-40.7f, ClickAndWait ("FwdButton"));
 	}
 
-	[Fact]
-	public void PageIndexStopsAtTheLastPage ()
+	[Theory]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (10)]
+	public void PageIndexStopsAtTheLastPage (int clicks)
 	{
 		Screen ();
-		// Six forward clicks leave the groups at -74.9, and one back click then goes to -57.7.
-		for (int i = 0; i < 6; i++) {
-			ClickAndWait ("FwdButton");
+		// Six or more forward clicks leave the groups at -74.9 without overshooting on the way;
+		// one back click then goes to -57.7 and a forward click returns to -74.9.
+		float[] positions = Page ("FwdButton", clicks);
+		Assert.Equal (-15f, positions [0]);
+		Assert.Equal (-40.7f, positions [1]);
+		for (int i = 1; i < clicks; i++) {
+			Assert.True (positions [i] <= positions [i - 1]);
+			Assert.True (positions [i] >= -74.9f);
 		}
 		Assert.Equal (-74.9f, LeveSelection.mee.LevelGroups [5].transform.position.x);
 		Assert.Equal (-57.7f, ClickAndWait ("BwdButton"));
+		Assert.Equal (-74.9f, ClickAndWait ("FwdButton"));
 	}
 
 	[Fact]
@@ -118,4 +150,21 @@
 		Assert.Equal ("MyLevel04", StaticVariables._loadScene);
 		Assert.Equal ("LoadingScene", Application.loadedLevelName);
 	}
+
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (3, 3)]
+	[InlineData (9, 1)]
+	public void PickingAnyPlayableLevelStoresItsNumber (int saved, int picked)
+	{
+		// Every playable level, from the first to the highest unlocked, stores its own number
+		// and opens the loading scene.
+		if (saved > 0) {
+			PlayerPrefs.SetInt ("UnlockedLevels", saved);
+		}
+		Screen ();
+		EngineHost.Click (GameObject.Find ("Level" + picked));
+		Assert.Equal (picked, PlayerPrefs.GetInt ("currentlevel"));
+		Assert.Equal ("LoadingScene", Application.loadedLevelName);
+	}
 }
